INITMENU repeats the same two-line pattern for every scene object it hides: look it up by name, store it, then switch it off. The six effect panels are also each searched for by name a second time just to reach their CTimeTXT timer text. Adding a new hazard object or panel therefore means copying more pairs, and it is easy to pair a timer with the wrong panel name. I want these lookups to read as one call per object, with each timer text taken from the panel that was already stored. What is found, the order and the failures must stay exactly as they are.

INITMENU fills a long run of static fields from the scene. Most of the hidden objects follow one shape. A field is assigned from GameObject.Find with a literal name, and on the next line that field gets SetActive(false). Toge, Toge2, Toge3, the three Taihou objects and the Meteo, Quake, Tempest and RC colliders all work this way. Bikkuri, KyoukaPANLES and Bikkuri5 further down do the same. Each object costs two lines plus a blank one. The names and fields have to match by hand, and nothing ties the pair together beyond sitting next to each other.

The panel timers are a second copy of this pattern, with an extra wrinkle. The panels are found once and stored in MeteoPanelGO, TempestPanelGO, QuakePanelGO, GoldPPanelGO, CritPanelGO and RangePPanelGO. A few lines later the code calls GameObject.Find("MeteoPanel") again, takes transform.FindChild("CTimeTXT").gameObject, stores that in MeteoPanelT and hides it. It repeats this for every panel. The second search is redundant, because the panel is already in a field. It also carries its own copy of the panel name, so two names must agree for each timer. The Range pair shows how easily that slips: the panel name is "RangePPanel" but the timer field is RangePanelT. Nothing but care keeps the timer text tied to the panel stored just above.

The cause is simply that there is no helper for "find, hide, keep". Every new object copies the pattern again. I want two small static helpers next to the rest of the SD helpers. FindHidden takes a name, calls GameObject.Find, calls SetActive(false) on the result and returns it. HidePanelTimer takes a panel GameObject, reaches its direct child CTimeTXT through transform.FindChild, hides that child and returns it. Each field assignment then becomes one line, and the timer assignments read as MeteoPanelT = HidePanelTimer(MeteoPanelGO). The pairing with the stored panel then shows in the code itself.

Order matters here because GameObject.Find returns only active objects. FindHidden finds and hides one object before the caller asks for the next name. For Toge through RC_Collider that is exactly the old sequence: Toge is found, Toge is hidden, then Toge2 is searched for, and so on. The SAKU pair is the one place that behaves differently today. SAKU_A and SAKU_B are both looked up, and only then are both hidden. I do not know for sure why that order was chosen. Perhaps one object sits under the other, so hiding the first would keep Find from returning the second. Running them through FindHidden could change which objects Find returns, so I leave the two SAKU lookups and their two SetActive calls exactly as they are. I extend the comment above them to say that both are looked up before either is hidden, and that the rest go through FindHidden one at a time.

I also considered a params-array helper that takes every name, finds all of them first and then hides them all. That would keep the SAKU order, but it would change the order for every other object. With it, Toge2 would be searched for while Toge is still active, which the current code never does. It would also force the caller to unpack an array back into the separate named fields. That is clumsier than the two-line pattern it replaces. A helper for a single object fits how the fields are declared.

I also thought about going through the Resources.Load block, since it is even longer. Those lines already are one line per field, though. A wrapper there would only hide a cast, and the request is specifically about the find-and-hide pairs and the timers. The KANOKE fields and the prefab loads stay as they are.

For failures I want no change at all. Today, if "Toge2" is missing or already inactive, Find returns null and TogeCollider2.SetActive(false) throws NullReferenceException. With FindHidden, the null comes back inside the helper and target.SetActive(false) throws the same exception type at the same point in the sequence. Unlike before, when it was set to null, TogeCollider2 is now never assigned, because the exception propagates before the assignment completes. I deliberately add no check that would turn that into a different exception or a silent skip. A silent skip would let INITMENU carry on and fail later at some less obvious place.

HidePanelTimer behaves the same way. If a panel was not found, MeteoPanelGO is null. Today the second Find("MeteoPanel") also returns null and .transform throws. With the helper, panelGO.transform throws instead, still a NullReferenceException. If the panel exists but has no CTimeTXT child, FindChild returns null and .gameObject throws, both now and after the change. So the throw points line up one for one.

One case genuinely changes. It is the reason I take the panel from the field rather than by name. If two active objects in the scene share a panel name, the old code runs Find twice and depends on both calls returning the same object. The new code reaches the CTimeTXT under the very object stored in the panel field. In a normal scene with unique names the result is identical. In a badly named scene the timer now always belongs to the stored panel. I think that is the behaviour the original comment already assumed.

Two examples make the mapping concrete. For the name "Taihou2", the present lines assign TaihouGO2 from Find("Taihou2") and then hide it. The new line TaihouGO2 = FindHidden("Taihou2") leaves TaihouGO2 pointing at the same object, with activeSelf false. For the Range timer, the present lines search "RangePPanel" again and take its CTimeTXT. The new RangePanelT = HidePanelTimer(RangePPanelGO) takes the CTimeTXT of the object that Find("RangePPanel") returned a few lines earlier. MeteoPanel2GO has no timer lookup today, and it still gets none.

Other comments have to follow the code. The doc comment on INITMENU says the next GetComponent or SetActive call throws on a missing object. That stays true, but the SetActive call may now sit inside FindHidden or HidePanelTimer, so I say so. The comment above the timers says the panel is looked up by name a second time, which will no longer be true, so I rewrite it. Its point that the text is hidden while the panel stays visible still holds.

Bikkuri, KyoukaLoadGO and Bikkuri5 sit further down, after the first-run block and the gold label. I convert them in place and keep their position, because moving them would change when they are hidden relative to AlreadyMenuGO and the gold text. ALLButtonOFF and ALLButtonON keep toggling KyoukaLoadGO directly. Their comment about the field being null until INITMENU stores it remains accurate.

A test in a scene should pin down several things. After INITMENU, every converted field must be non-null and have activeSelf false. Each timer field must be a child of its matching panel field, with RangePanelT checked against RangePPanelGO in particular. The panels themselves must still be active. Removing one named object, for example Toge2, must still produce a NullReferenceException during INITMENU. Both SAKU colliders must still end up stored and inactive.

@@ -286,7 +286,7 @@
   /// objects, so each object is looked up while still active and then hidden. After
   /// SetActive(false) the stored field is the only way to reach it. Any named object that is
   /// missing or already inactive comes back null, and the next GetComponent or SetActive call
-  /// throws.
+  /// throws, whether that call is made here or inside FindHidden or HidePanelTimer.
   /// </summary>
   public static void INITMENU()
   { 
@@ -316,40 +316,24 @@
     SekisyoColliderB = GameObject.Find("SAKU_B");
 
     // These collider and effect objects start hidden. They are stored before being hidden because
-    // a later Find by name would no longer return them.
+    // a later Find by name would no longer return them. Both SAKU objects are looked up before
+    // either is hidden. Every other object goes through FindHidden, which finds and hides one
+    // object before the next name is searched, in the order listed.
     SekisyoColliderA.SetActive(false);
     SekisyoColliderB.SetActive(false);
 
-    TogeCollider = GameObject.Find("Toge");
-    TogeCollider.SetActive(false);
-
-    TogeCollider2 = GameObject.Find("Toge2");
-    TogeCollider2.SetActive(false);
-
-    TogeCollider3 = GameObject.Find("Toge3");
-    TogeCollider3.SetActive(false);
-
-    TaihouGO = GameObject.Find("Taihou");
-    TaihouGO.SetActive(false);
-
-    TaihouGO2 = GameObject.Find("Taihou2");
-    TaihouGO2.SetActive(false);
-
-    TaihouGO3 = GameObject.Find("Taihou3");
-    TaihouGO3.SetActive(false);
-
-
-    METEOGO = GameObject.Find("Meteo_Collider");
-    METEOGO.SetActive(false);
-
-    QUAKEGO = GameObject.Find("Quake_Collider");
-    QUAKEGO.SetActive(false);
-
-    TEMPESTGO = GameObject.Find("Tempest_Collider");
-    TEMPESTGO.SetActive(false);
-
-    RCCOLGO = GameObject.Find("RC_Collider");
-    RCCOLGO.SetActive(false);
+    TogeCollider = FindHidden("Toge");
+    TogeCollider2 = FindHidden("Toge2");
+    TogeCollider3 = FindHidden("Toge3");
+
+    TaihouGO = FindHidden("Taihou");
+    TaihouGO2 = FindHidden("Taihou2");
+    TaihouGO3 = FindHidden("Taihou3");
+
+    METEOGO = FindHidden("Meteo_Collider");
+    QUAKEGO = FindHidden("Quake_Collider");
+    TEMPESTGO = FindHidden("Tempest_Collider");
+    RCCOLGO = FindHidden("RC_Collider");
     
 
     /////////////////////////////天候パネル
@@ -363,25 +347,15 @@
     TempestPanelGO = GameObject.Find("TempestPanel");
     CritPanelGO = GameObject.Find("CritPanel");
 
-    // The panel is looked up by name a second time, and its direct child named CTimeTXT is taken
-    // as the timer text. That text is hidden at start while the panel itself stays visible.
-    MeteoPanelT = GameObject.Find("MeteoPanel").transform.FindChild("CTimeTXT").gameObject;
-    MeteoPanelT.SetActive(false);
-
-    TempestPanelT = GameObject.Find("TempestPanel").transform.FindChild("CTimeTXT").gameObject;
-    TempestPanelT.SetActive(false);
-
-    QuakePanelT = GameObject.Find("QuakePanel").transform.FindChild("CTimeTXT").gameObject;
-    QuakePanelT.SetActive(false);
-
-    GoldPPanelT = GameObject.Find("GoldPPanel").transform.FindChild("CTimeTXT").gameObject;
-    GoldPPanelT.SetActive(false);
-
-    CritPanelT = GameObject.Find("CritPanel").transform.FindChild("CTimeTXT").gameObject;
-    CritPanelT.SetActive(false);
-
-    RangePanelT = GameObject.Find("RangePPanel").transform.FindChild("CTimeTXT").gameObject;
-    RangePanelT.SetActive(false);
+    // Each timer text is the direct child named CTimeTXT of the panel stored just above, so the
+    // panel is not searched for by name again. The text is hidden at start while the panel itself
+    // stays visible.
+    MeteoPanelT = HidePanelTimer(MeteoPanelGO);
+    TempestPanelT = HidePanelTimer(TempestPanelGO);
+    QuakePanelT = HidePanelTimer(QuakePanelGO);
+    GoldPPanelT = HidePanelTimer(GoldPPanelGO);
+    CritPanelT = HidePanelTimer(CritPanelGO);
+    RangePanelT = HidePanelTimer(RangePPanelGO);
     
     // Resources.Load returns null when no asset with that name exists under a Resources folder.
     // The cast then gives null without an error, so a wrong name shows up only when the prefab is
@@ -614,11 +588,9 @@
       // Runs after the first-run block, so the label shows whatever GOLD_GL holds at that point.
       GoldValueTX.text = GSD.GOLD_GL.ToString();
 
-      Bikkuri =  GameObject.Find("Bikkuri");
-      Bikkuri.SetActive(false);
-
-      KyoukaLoadGO = GameObject.Find("KyoukaPANLES");
-      KyoukaLoadGO.SetActive(false);
+      Bikkuri = FindHidden("Bikkuri");
+
+      KyoukaLoadGO = FindHidden("KyoukaPANLES");
 	
 	  #region  魔法陣ミニオブジェ
 
@@ -636,8 +608,7 @@
 	  TargetMGIMGON.GetComponent<RectTransform>().localScale = new Vector2(0f,0f);
 	  #endregion
 
-	  Bikkuri5 =  GameObject.Find("Bikkuri5");
-      Bikkuri5.SetActive(false);
+	  Bikkuri5 = FindHidden("Bikkuri5");
 
 		
 
@@ -722,4 +693,30 @@
 
   }
 
+  /// <summary>
+  /// Looks the named object up while it is still active, hides it and returns it so the caller can
+  /// keep it in a field. A missing or already inactive object comes back null from Find, and the
+  /// SetActive call here then throws, just as a separate lookup and SetActive would.
+  /// </summary>
+  public static GameObject FindHidden(string objName)
+  {
+      GameObject target = GameObject.Find(objName);
+      target.SetActive(false);
+
+      return target;
+  }
+
+  /// <summary>
+  /// Takes the direct child named CTimeTXT of a panel that has already been stored, hides that
+  /// timer text and returns it. The panel itself stays visible. A null panel, or a panel without
+  /// that child, throws.
+  /// </summary>
+  public static GameObject HidePanelTimer(GameObject panelGO)
+  {
+      GameObject timerGO = panelGO.transform.FindChild("CTimeTXT").gameObject;
+      timerGO.SetActive(false);
+
+      return timerGO;
+  }
+
 }
